When a 50 mm shell hits, its explosion already shrinks in radius and damage with how much of the shell is left, but the hit looks the same every time. A nearly spent shell shows the same fireball, shockwave, burst and flashes as a fresh one, so players cannot judge from the screen how much a hit was worth.

Make those blast visuals shrink along with the shell's remaining strength. A full-strength hit must look exactly as it does today, and a very weak one must still be noticeable. Damage, blast radius and the scattered debris stay as they are.

The explosion that DoImpact hands to the world is built with a radius of 140.0f * mAblatedFactor and a damage of 17.6f * mAblatedFactor, so the gameplay side of a hit already follows what is left of the shell. The visuals do not. The fireball gets a fixed 0.4f, the shockwave always ends at a scale of 1, the splode5 decal takes 0.7 plus up to 0.7 more, and both flashes derive from a fixed 0.4f. None of these consults mAblatedFactor, and that is the whole cause of the mismatch.

The base class owns mAblatedFactor. I take it to be a fraction that is 1 for a fresh shell and falls as the shell loses strength, which is how the explosion uses it, but the exact range still has to be checked there. I therefore don't rely on it staying between 0 and 1. I clamp it once, right after the explosion is queued, and use the resulting effectScale for every blast visual. Taking it at that point also means the visuals read the factor at the same stage of the impact as the explosion does, after any work the base handling has done.

The upper bound is 1, so no hit ever looks bigger than it does today. The lower bound is a named constant, MinImpactEffectScale, set to 0.35f. Without a floor, a factor close to 0 would shrink everything to almost nothing, and the player would lose the cue that the shell connected at all. The price is that below 0.35 the picture stops tracking the radius exactly, which I accept because legibility matters more there than proportion. The value is a matter of taste and easy to tune in one place.

With a factor of 1, effectScale is 1 and every figure is what it is now: 0.4 for the fireball, 1 for the end of the shockwave, 0.7 to 1.4 for the burst, and 0.6 and 0.8 for the two flashes. With a factor of 0.5 the explosion has a radius of 70 and a damage of 8.8, yet the present lines still draw those same full-size figures. The new ones give 0.2 for the fireball, 0.5 for the shockwave's end, 0.35 to 0.7 for the burst, and 0.3 and 0.4 for the flashes.

With a factor of 0.2 the radius is 28 and the damage 3.52. Here the floor takes over, so effectScale is 0.35: the fireball gets 0.14, the shockwave ends at 0.35, the burst lies between 0.245 and 0.49, and the flashes come out at 0.21 and 0.28. That is clearly a feeble hit, but still one that can be seen.

I considered fading alpha instead of shrinking. The shockwave begins at an alpha of only 10, so there is little room to fade it, and size is what a player reads as blast strength. For the shockwave I scale both the start and the end, so the ratio between them is kept and it doesn't begin out of proportion to where it finishes. I also leave the debris loop under the fireball call alone, since its chunks are pieces knocked loose and not part of the blast. The second argument of MakeSmallFireBall is probably a size; if it turns out to be a duration, a smaller number still gives a lesser fireball, but that is worth confirming.

Three comments state the present fixed figures, for the shockwave, the burst and the flashes, and each has to say that its numbers now hold for a full-strength shell. Nothing changes for whoever fires the shell: the 50 mm cannon builds it with the same arguments as before. The burst still draws one random number for its scale, so the sequence of random draws is not disturbed either.

A test should pin the three regimes: a factor of 1 reproduces today's scales, 0.5 halves them, and anything under 0.35 gives the same result as 0.35. It should also confirm that the explosion keeps using the raw mAblatedFactor, so that the visual floor never leaks into radius or damage.

@@ -29,6 +29,12 @@
         /// offsets, so changing it changes those effects too.
         /// </summary>
         public const float Mass = 10.0f;// kg
+        /// <summary>
+        /// Smallest fraction of their full size that the blast visuals in DoImpact shrink to, so the
+        /// hit of a nearly spent shell can still be seen. It has no effect on damage or blast
+        /// radius.
+        /// </summary>
+        private const float MinImpactEffectScale = 0.35f;
 
         /// <summary>
         /// Fly sound cue; Update starts a new one whenever it has stopped.
@@ -108,6 +114,11 @@
             this.World.Explosions.SafeAdd(new Explosion(this.World, Owner, MurderWeapon, worldImpactPosition + impulse, 140.0f * mAblatedFactor, 
                 17.6f * mAblatedFactor, 1.0f, false));
 
+            // The blast visuals below shrink with the shell's remaining strength just as the
+            // explosion does, but never under MinImpactEffectScale and never past full size, e.g.
+            // 0.5 stays 0.5 while 0.2 becomes 0.35.
+            var effectScale = MathHelper.Clamp(mAblatedFactor, MinImpactEffectScale, 1.0f);
+
             // A 40% chance of a one-second fire emitter and a vapour emitter, both attached to the
             // hit component at the pushed-out local point.
             if (Utility.Random.Next_f() < 0.4f && affectedComponent != null)
@@ -133,7 +144,7 @@
             // frustum widened by 1000.
             if( this.World.Camera.GetIsInViewFrustum( worldImpactPosition, 1000.0f ) )
             {
-                this.World.MakeSmallFireBall(worldImpactPosition, 0.4f);
+                this.World.MakeSmallFireBall(worldImpactPosition, 0.4f * effectScale);
 
                 // A random number of debris chunks, taken from Next_i(0, 2).
                 for (int i = 0, chunkCount = Utility.Random.Next_i(0, 2); i < chunkCount; i++)
@@ -224,15 +235,17 @@
                     }
                 }
 
-                // A faint shockwave whose scale goes from GlobalRangeAdjustment to 1 while its
-                // alpha drops from 10 to 0.
+                // A faint shockwave whose scale goes from GlobalRangeAdjustment to 1 for a shell at
+                // full strength while its alpha drops from 10 to 0. Both ends are multiplied by
+                // effectScale, which keeps their ratio.
                 var startProps = new SpriteProperties();
                 startProps.Color = new Color((byte)255, (byte)255, (byte)255, (byte)10);
-                startProps.Scale = new Vector2(BaseProjectile.GlobalRangeAdjustment, BaseProjectile.GlobalRangeAdjustment);
+                startProps.Scale = new Vector2(BaseProjectile.GlobalRangeAdjustment, BaseProjectile.GlobalRangeAdjustment)
+                    * effectScale;
 
                 var terminalProps = new SpriteProperties();
                 terminalProps.Color = new Color((byte)255, (byte)255, (byte)255, (byte)0);
-                terminalProps.Scale = new Vector2(1.0f, 1.0f);
+                terminalProps.Scale = new Vector2(1.0f, 1.0f) * effectScale;
 
                 BaseDecal shockwave = new TransitionSprite(worldImpactPosition, "shockwave", 0.4f,
                     startProps, terminalProps);
@@ -242,22 +255,23 @@
                 this.World.IntroduceNewParticle(shockwave);
 
                 // Animated explosion decal with a random angle and a scale of 0.7 plus up to 0.7
-                // more.
+                // more, the sum multiplied by effectScale.
                 var splode = new AnimatedDecal(worldImpactPosition, "splode5", 0.7f, 64, 64, 5, 25.0f, 1);
                 splode.IsGlowy = true;
                 splode.Physics.Angle = Utility.GetRandomAngle();
-                splode.Scale = Utility.Random.Next_f() * 0.7f + 0.7f;
+                splode.Scale = (Utility.Random.Next_f() * 0.7f + 0.7f) * effectScale;
                 this.World.IntroduceNewParticle(splode);
 
                 // put a bright flash of light in
-                var scale = 0.4f;
+                var scale = 0.4f * effectScale;
                 var flash = new Spark(
                     worldImpactPosition, "flash", 0.08f,
                     new Color((byte)255, (byte)255, (byte)255, (byte)255),
                     new Color((byte)255, (byte)255, (byte)255, (byte)0));
                 flash.IsGlowy = true;
-                // Flash scales come out at 1.5 times 0.4, that is 0.6, here and 2 times 0.4, that
-                // is 0.8, for the diffuse flash.
+                // At full strength the flash scales come out at 1.5 times 0.4, that is 0.6, here
+                // and 2 times 0.4, that is 0.8, for the diffuse flash; a weaker shell gets
+                // effectScale times as much.
                 flash.Scale = 1.5f * scale;
                 this.World.IntroduceNewParticle(flash);
 
